Waves can only be paced in two ways today. With waitForDeath a spawner waits for its last bot to die before spawning the next one. Without it, bots keep coming on every timer tick until the wave's count runs out, however many are still alive. Level designers need a middle ground: a cap on how many bots from one spawn point can be alive at once, so a wave can keep a few enemies on the field without flooding it. The cap should be set per wave and be off by default, so existing waves behave exactly as now.

The spawn coroutine loops over the waves. Each pass waits `currentWave.timer` seconds and then runs two optional checks. The first skips the attempt while the player vehicle is closer than `checkDistance`. The second, when `waitForDeath` is set, skips while the previously spawned `veh` exists and is not `destroyed`. If neither check skips, it spawns, sets team 999 and decrements the wave's count. The only memory the routine has of earlier spawns is the local `veh`, which is the single most recent bot.

That gives only two densities. With `waitForDeath` at most one bot is pending at a time, because the routine only looks at the newest bot. With it off, nothing limits the number alive. A wave such as the one built with count 3, timer 10 and `waitForDeath = false` puts all three bots out at ten-second spacing, whether or not the player has killed any of them. There is no way to say "keep at most two of these alive".

I want a per-wave integer, `maxAlive`, on `ZRWave`. It defaults to 0, and 0 means no limit, which matches how `checkDistance` uses 0 to turn its check off. Because the default is 0, every wave that exists today, including ones built with object initializers that never mention the field, takes the exact same path as before. A new field with a default also keeps serialized wave data loadable. Unity fills in the default for assets saved before the field existed.

To enforce the cap the spawner has to remember more than the last bot. I will keep a private `List<ZRVehicle>` of bots this spawner has produced and add every freshly spawned vehicle right after `SetTeam`. Before comparing against the cap, a small helper prunes the list with `RemoveAll`. It drops entries that compare equal to null, which covers objects Unity has already destroyed because of its overloaded equality, and entries whose `destroyed` flag is set. That flag is the same liveness test the `waitForDeath` branch already uses. The helper returns the remaining count. Pruning lazily at check time is simpler than subscribing to death events, and the list stays tiny because it is bounded by the sum of wave counts.

I considered counting only the bots of the current wave, but then a spawner could stack a slow heavy wave on top of the survivors of the previous one. Counting everything alive from this spawn point matches what a designer means by "this point should not have more than N bots out". So the cap applies to the spawner's living bots while the current wave's value is in force, and the comment on the field and the new check will say that. I also considered folding `waitForDeath` into `maxAlive = 1`. They are not the same, though. `waitForDeath` looks only at the last bot, and its defaults are relied on by existing waves, so it stays untouched and the two checks simply combine. Either one can skip an attempt.

The new check sits after the `waitForDeath` block and before `Spawn`, and it uses `continue` like the other two. A skipped attempt therefore costs another full `timer` wait and does not decrement the count, the same as a distance or death skip. The wave still advances only once its count is used up.

Take a wave with count 4, timer 5, `waitForDeath` false, `checkDistance` 0 and `maxAlive` 2. Today, after the random start delay, bots appear at 5, 10, 15 and 20 seconds and four can be alive together. With the new lines, bots appear at 5 and 10. At 15 the count of living bots is 2, which is not below 2, so that attempt is skipped. If one of them has died by the 20-second check, a third bot spawns then, and so on until four have been spawned. With `maxAlive` left at 0 the condition `currentWave.maxAlive > 0` is false and the sequence is exactly today's 5, 10, 15, 20.

Edge cases: in multiplayer only the master client runs the loop, so the list lives only on the master, which is where spawning happens anyway. A bot that is despawned rather than killed becomes null and is pruned, so it frees a slot. A negative `maxAlive` is treated like 0 because of the `> 0` test. The header comment at the top of the class describes the spawn loop, so I will extend it with a sentence about the cap to keep it accurate.

A test should pin down three things. A wave with `maxAlive` 2 never has more than two living bots from one spawner. Destroying one bot lets the next attempt spawn. A wave with the default 0 spawns exactly as before, including the first sample wave with `waitForDeath` true.

@@ -4,7 +4,8 @@
  * between attempts and spawning one bot per successful attempt until the wave's count is used up.
  * In multiplayer it waits for a stage controller and only the master client spawns, using Photon
  * scene objects; in single mode prefabs come from Resources. Spawned bots join team 999 and are
- * parented under the game controller.
+ * parented under the game controller. A wave's maxAlive, when above zero, skips attempts while this
+ * spawner already has that many living bots.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// Index of the wave being spawned; it only grows, so each wave runs once.
 	/// </summary>
 	private int wave = 0;
+
+	/// <summary>
+	/// Bots spawned by this point that may still be alive; pruned before each maxAlive check.
+	/// </summary>
+	private List<ZRVehicle> alive = new List<ZRVehicle>();
 
 	void Start()
 	{
@@ -112,8 +118,15 @@
 					}
 				}
 			}
+			// With maxAlive the attempt is skipped while this spawner already has that many living
+			// bots, counting earlier waves too; a value of 0 turns the limit off.
+			if (currentWave.maxAlive > 0 && CountAlive() >= currentWave.maxAlive)
+			{
+				continue;
+			}
 			veh = Spawn(currentWave);
 			veh.SetTeam(999);
+			alive.Add(veh);
 			// The wave advances once its count is used up.
 			currentWave.count.current--;
 			if (currentWave.count <= 0f)
@@ -121,6 +134,15 @@
 				wave++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops destroyed or removed bots from the alive list and returns how many remain.
+	/// </summary>
+	private int CountAlive()
+	{
+		alive.RemoveAll(v => v == null || v.destroyed);
+		return alive.Count;
 	}
 
 	private ZRVehicle Spawn(ZRWave currentWave)
@@ -190,6 +212,11 @@
 	public float checkDistance = 30f;
 
 	public int taskId = -1;
+
+	/// <summary>
+	/// Most living bots from this spawner allowed while this wave runs; 0 means no limit.
+	/// </summary>
+	public int maxAlive = 0;
 	
 	public List<Transform> points = new List<Transform>();
 }
